The message box view model offers its details text and icon but no way for the layout to tell when either is absent, so a box with only a message can still reserve space for them. Expose DetailsVisibility and ImageVisibility for the view to bind to: collapsed while the part is missing, visible once it is set, and kept current on change. Existing properties should behave as before.

Today the Details setter stores the text and announces Details, and the Image setter stores the bitmap and announces Image. Nothing beyond the raw values comes out of either. A layout that wants to drop the details area or the icon column when there is nothing to put there has to work that out itself from a string or a bitmap source, through a converter or a style trigger. The view model already knows the answer, so it is the natural place to give it.

I want each optional part to have a read-only Visibility next to the value it depends on. DetailsVisibility is Collapsed when the stored text is null or empty and Visible otherwise; ImageVisibility is Collapsed when the stored bitmap is null and Visible otherwise. I choose Collapsed over Hidden because Hidden keeps the space reserved, which is exactly the gap to avoid. Settable flags would be the other route, but then every caller would have to keep a flag in step with the value, and the two could disagree. A computed property cannot drift.

A computed property has no setter to announce it, so the setter of the underlying value has to do so. Assigning "Timeout" to Details currently raises one notification, for Details. Afterwards it raises that one first and then a second for DetailsVisibility, which reads Visible. Assigning an empty string raises the same two, and DetailsVisibility reads Collapsed. Without the second notification a binding evaluated before the text arrives would stay collapsed, so that line matters as much as the property itself. Image follows the same pattern.

The icon case is a real one. TecMessageBox assigns Image from the error, question, warning and information system icons, so a box asked for without an icon probably never assigns it and the field stays null. ImageVisibility then reads Collapsed from the start with no notification needed. Text made only of spaces counts as details and stays Visible; I prefer not to second-guess what a caller passes. Assigning the same value twice announces both names twice, in line with how the setters announce on each assignment now.

Callers compile and read the same values as before; the only thing a listener notices is the additional property name after each of the two assignments. The layout still has to bind its details and icon elements to the new properties before anything changes on screen, and that belongs with the view. Tests should pin down that both properties are Collapsed on a fresh instance, that each turns Visible after a non-empty assignment, that Details going back to an empty string collapses again, and that each setter announces its own name and the matching visibility name.

@@ -76,6 +76,24 @@
 				
 				this._details = value;
 				this.OnPropertyChanged("Details");
+				this.OnPropertyChanged("DetailsVisibility");
+			}
+		}
+
+		/// <summary>
+		/// Visibility of the message box details.
+		/// Visible if there is a details text.
+		/// Collapsed if not.
+		/// </summary>
+		public Visibility DetailsVisibility
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._details))
+				{
+					return Visibility.Collapsed;
+				}
+				return Visibility.Visible;
 			}
 		}
 
@@ -97,6 +115,24 @@
 				
 				this._image = value;
 				this.OnPropertyChanged("Image");
+				this.OnPropertyChanged("ImageVisibility");
+			}
+		}
+
+		/// <summary>
+		/// Visibility of the message box image.
+		/// Visible if an image has been set.
+		/// Collapsed if not.
+		/// </summary>
+		public Visibility ImageVisibility
+		{
+			get
+			{
+				if (this._image == null)
+				{
+					return Visibility.Collapsed;
+				}
+				return Visibility.Visible;
 			}
 		}
 
